The GlobalId change window lists every row together, whatever its result, and both export buttons always write the whole list in its original order, even when the grid has been sorted. Someone who only needs the elements no longer in the model must pick them out by hand, on screen and again in the exported text. Let the user narrow the grid to one result and return to all rows. Copy and CSV should contain exactly the rows shown, in the order shown. The window should explain this and make an active filter obvious. Unfiltered, unsorted exports stay as they are.

The window binds its grid straight to _rows, and BuildText loops over that same _rows. So there are two readers of one list and no notion of what is currently on screen. The constructor already treats the status text as the meaningful split, counting rows for "Đổi số hiệu" and "Không còn trong mô hình" among others, yet the user can read those counts without being able to reach the rows behind them.

The missing elements are what make this worth fixing. The note says renumbered elements are found again by their GlobalId, while elements no longer in the model have been dropped from their tasks. The second group is the one somebody probably has to follow up, and it may be a handful of rows scattered among hundreds that need no attention.

The cause of the export half is that BuildText has no input besides the separator. Sorting a WPF grid by a column changes the collection view, not the list underneath, so an export that walks _rows cannot follow it. Filtering alone would make that gap worse: the grid would show two rows and the clipboard would still receive everything. Filter and export therefore have to change together.

I put a ListCollectionView over _rows and bind the grid to it. It supports a filter and sort descriptions and leaves the list itself alone, so _rows.Count remains the total. I could rely on the default view WPF creates for a bound list, but that view is shared by everything bound to the same list instance, and a filter left on it would outlive this window if the list were shown again. A view owned by the window avoids that. Swapping ItemsSource for a filtered copy of the list is the other obvious route, but it probably loses the user's sort on each switch.

For the control itself I use a context menu on the grid, built in code. It needs nothing new in the window's layout, and it fits a choice that is made occasionally. The entries come from grouping the rows by status instead of from a fixed set of texts, so a status the summary does not count still gets its own entry, and a status with no rows gets none. Each entry carries its row count, and a check mark shows the one in force. If the grid already has a menu in its markup this replaces it; the click handlers here are all for buttons, so probably there is none, but that should be checked.

When the rows hold fewer than two different statuses there is nothing to narrow down, so no menu is attached and the note gets no hint. That covers the empty list too, including the null argument that the constructor turns into an empty one. Exports then still hold only the header line.

A context menu is easy to miss, so whenever it exists the note ends with a sentence saying that right-clicking the table filters by result and that copying and CSV take only the visible rows. A filter in force also has to be obvious, because a forgotten one would quietly produce a short export. I keep the full summary text in a field and append the active status with the shown and total counts; choosing all rows puts the original sentence back. The summary's own counts keep describing the whole list.

Take ten rows: seven "Đổi số hiệu", two "Không còn trong mô hình", one "Đã gắn lại". Today the copy button always writes ten data lines and reports "Đã sao chép 10 dòng." With the missing status chosen, the summary ends in: Đang lọc "Không còn trong mô hình": 2/10 dòng. Copying then writes the header and two data lines, and the report says "Đã sao chép 2 dòng." With no filter and no sort, the same button still gives the ten lines in list order.

For order, take two rows whose TaskWbs values are "2" and then "1", with the grid sorted ascending on that column. The present loop writes "2" first, because it follows the list. Reading from the view gives "1" and then "2", matching the screen.

The shown rows are gathered with OfType and not a cast. If the grid allows adding rows, the view's enumeration can include a placeholder object that is not a ChangeRow, and a cast would throw on it. A null status is treated as an empty string both when grouping and when matching, so such rows stay reachable and null is free to mean all rows. Setting a filter while a row is being edited throws in WPF; the grid is probably read-only, as this is a report, but that is worth confirming.

In the copy handler I take the shown rows once and use that list for both the text and the reported number, so the two cannot disagree. The CSV handler reads them after the save dialog is accepted and inside its try block, so a failure still reaches the existing error dialog. BuildText gains a parameter, but it is private. The window is constructed with the rows, the project name and the undo flag, and that signature does not move.

Tests should pin down that an untouched window exports every row in list order, that a chosen status limits both exports and the reported count, that sorting carries into the output, and that returning to all rows restores the summary exactly. A list with a single status should give neither menu nor hint. These need an STA thread because they create a window.

@@ -2,6 +2,8 @@
  * Shows a list of GlobalId change rows in a grid, fills a summary by counting rows per status
  * text, and lets the user copy the rows as tab-separated text or save them as CSV. Both export
  * buttons go through BuildText, which formats each field according to the separator it is given.
+ * The grid's right-click menu narrows the rows to one status; exports hold only the rows shown,
+ * in the order shown.
  * Clipboard or file errors are caught and shown in an error dialog owned by this window.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Microsoft.Win32;
 using GalvoFen.Services;
 
@@ -22,13 +25,18 @@
 public partial class IfcGuidChangeWIN : Window
 {
     private readonly List<IfcGuidLinkService.ChangeRow> _rows;
+    // This window's own view of _rows: it carries the status filter and the grid's sort order.
+    private readonly ListCollectionView _view;
+    // Summary of the whole list, shown as is whenever no filter is active.
+    private readonly string _summary;
 
     public IfcGuidChangeWIN(List<IfcGuidLinkService.ChangeRow> rows, string scheduleName, bool undoReset)
     {
         InitializeComponent();
         // A null list becomes empty, so every count is zero and exports hold only the header line.
         _rows = rows ?? new List<IfcGuidLinkService.ChangeRow>();
-        DgRows.ItemsSource = _rows;
+        _view = new ListCollectionView(_rows);
+        DgRows.ItemsSource = _view;
 
         int renamed = _rows.Count(r => r.Status == "Đổi số hiệu");
         int missing = _rows.Count(r => r.Status == "Không còn trong mô hình");
@@ -43,10 +51,55 @@
         TxtSummary.Text = $"Tiến độ{header}: {tasks:N0} công tác có cấu kiện thay đổi. {renamed:N0} cấu kiện đổi số hiệu (đã tự gắn lại), {missing:N0} cấu kiện không còn trong mô hình, {healed:N0} cấu kiện đã gắn lại.";
         var note = new StringBuilder("Số hiệu (expressID) đổi khi xuất lại file IFC; GlobalId IFC thì giữ nguyên nên GalvoFen dò lại theo GlobalId. Cấu kiện không còn trong mô hình đã được bỏ khỏi công tác, GlobalId vẫn được giữ: nạp lại đúng mô hình có cấu kiện đó thì tự gắn lại.");
         if (undoReset) note.Append(" Lịch sử Hoàn tác (Undo) của TimeLiner đã được làm mới.");
+        _summary = TxtSummary.Text;
+        if (AddFilterMenu()) note.Append(" Bấm chuột phải vào bảng để lọc theo kết quả; sao chép và lưu CSV chỉ lấy các dòng đang hiển thị.");
         TxtNote.Text = note.ToString();
     }
 
-    private string BuildText(char sep)
+    // Adds a right-click menu with one entry for all rows and one per status found in the rows.
+    // With fewer than two statuses there is nothing to narrow down: no menu, returns false.
+    private bool AddFilterMenu()
+    {
+        var groups = _rows.GroupBy(r => r.Status ?? "").ToList();
+        if (groups.Count < 2) return false;
+
+        var menu = new ContextMenu();
+        AddFilterItem(menu, "Tất cả", null, _rows.Count);
+        menu.Items.Add(new Separator());
+        foreach (var g in groups) AddFilterItem(menu, g.Key, g.Key, g.Count());
+        DgRows.ContextMenu = menu;
+        return true;
+    }
+
+    // A null status stands for all rows; that entry starts out checked.
+    private void AddFilterItem(ContextMenu menu, string label, string? status, int count)
+    {
+        var item = new MenuItem { Header = $"{label} ({count:N0})", IsChecked = status == null };
+        item.Click += (_, _) =>
+        {
+            foreach (var other in menu.Items.OfType<MenuItem>()) other.IsChecked = other == item;
+            ApplyFilter(status);
+        };
+        menu.Items.Add(item);
+    }
+
+    private void ApplyFilter(string? status)
+    {
+        if (status == null)
+        {
+            _view.Filter = null;
+            TxtSummary.Text = _summary;
+            return;
+        }
+        _view.Filter = o => o is IfcGuidLinkService.ChangeRow r && (r.Status ?? "") == status;
+        TxtSummary.Text = $"{_summary} Đang lọc \"{status}\": {ShownRows().Count:N0}/{_rows.Count:N0} dòng.";
+    }
+
+    // Rows as the grid shows them now. OfType skips the placeholder of an empty new row, if any.
+    private List<IfcGuidLinkService.ChangeRow> ShownRows() =>
+        _view.OfType<IfcGuidLinkService.ChangeRow>().ToList();
+
+    private string BuildText(char sep, List<IfcGuidLinkService.ChangeRow> rows)
     {
         // For commas, a field holding a comma, quote or newline is wrapped in quotes with inner
         // quotes doubled: a"b becomes "a""b". For tabs, inner tabs turn into spaces and newlines
@@ -62,7 +115,7 @@
         var sb = new StringBuilder();
         sb.Append(string.Join(sep, "WBS", "Công tác", "GlobalId", "Mô hình", "Số hiệu cũ", "Số hiệu mới", "Kết quả"));
         sb.Append("\r\n");
-        foreach (var r in _rows)
+        foreach (var r in rows)
         {
             sb.Append(string.Join(sep, Q(r.TaskWbs), Q(r.TaskName), Q(r.GlobalId), Q(r.ModelName), Q(r.OldId), Q(r.NewId), Q(r.Status)));
             sb.Append("\r\n");
@@ -74,8 +127,9 @@
     {
         try
         {
-            Clipboard.SetText(BuildText('\t'));
-            Bim3dUndoService.Report($"Đã sao chép {_rows.Count:N0} dòng.");
+            var rows = ShownRows();
+            Clipboard.SetText(BuildText('\t', rows));
+            Bim3dUndoService.Report($"Đã sao chép {rows.Count:N0} dòng.");
         }
         catch (Exception ex)
         {
@@ -96,7 +150,7 @@
         try
         {
             // UTF8Encoding(true) writes a byte-order mark ahead of the Vietnamese header text.
-            File.WriteAllText(dlg.FileName, BuildText(','), new UTF8Encoding(true));
+            File.WriteAllText(dlg.FileName, BuildText(',', ShownRows()), new UTF8Encoding(true));
             Bim3dUndoService.Report($"Đã lưu {Path.GetFileName(dlg.FileName)}");
         }
         catch (Exception ex)
